Knockback loses strength when attacker and target stand at different heights and the attack also has a lift force. The steeper the line between them, the weaker the sideways push, and a target straight above or below is only lifted. The same attack therefore feels different on stairs, on slopes or against tall enemies. With lift, the sideways push should have the attack's full knockback whatever the height difference, or its usual unit length when knockback is unset. A target with practically no horizontal distance should go the way the attacker faces. Attacks without lift must behave as now.

CalculateKnockBackDirection takes the offset from agressor to target, normalises it in all three dimensions, multiplies it by knockBack when that is above 0, and then, when liftForce is above 0, overwrites y with liftForce. The order is the problem. Normalising shares the unit length between the horizontal part and y, and the overwrite then throws away whatever share y had taken. Nothing gives that share back to x and z, so the sideways push ends up smaller than knockBack whenever the two transforms differ in height.

An offset of (3, 4, 0) with knockBack 5 and liftForce 2 shows it. The normalised offset is (0.6, 0.8, 0), scaling gives (3, 4, 0), and replacing y gives (3, 2, 0). The sideways push is 3 although the attack asks for 5. On level ground the same attack gives (5, 2, 0). The existing comment's example uses a unit direction of (1, 0, 0), which is exactly the case where the loss does not appear. The extreme case is an offset of (0, 4, 0): it becomes (0, 5, 0) after scaling and (0, 2, 0) after the overwrite, so the knockback vanishes entirely.

The fix is to drop y before normalising whenever liftForce is going to own that axis. The offset (3, 4, 0) then flattens to (3, 0, 0), normalises to (1, 0, 0), scales to (5, 0, 0) and ends as (5, 2, 0), the same as on level ground. I considered adding liftForce to y instead of replacing it, but the comment says outright that y is replaced, and adding would make the lift depend on height while leaving the sideways push just as short. Rescaling x and z after the overwrite would also work, but it repairs a value that need not be wrong in the first place, and it still has nothing to scale when the target is directly overhead.

I limit the flattening to attacks with lift. Without it, y is never overwritten, the vector keeps its full length of knockBack along the line between the two transforms, and nothing is lost. Flattening there too would give a tidier rule, but it would change how every attack without lift pushes something above or below the attacker, and that is a design decision rather than this bug. So for liftForce 0 the offset (3, 4, 0) with knockBack 5 still gives (3, 4, 0), and two transforms at the same position still give a zero vector.

Flattening exposes a case that needs an answer: a target with no horizontal offset has no direction left. The attacker's facing is the natural substitute, so I flatten agressor.forward in the same way and use that. With offset (0, 4, 0), a forward of (0, 0, 1), knockBack 5 and liftForce 2, the result is (0, 2, 5) instead of (0, 2, 0). If the attacker faces straight up or down as well, the flattened facing normalises to zero and only the lift remains, which is what such a hit gets today. I see no better direction to invent there.

An exact zero test would be too fragile, because a tiny horizontal offset between stacked characters yields a full-strength push in an essentially random direction. I use a small limit of 0.01 units and switch to the facing below it. That also affects a level but nearly coincident pair when the attack has lift, which I accept as part of the same rule. One assumption still has to be checked: agressor is probably the attacking character, so its forward is a meaningful direction. If some caller passes a trap or a spawner, the fallback still gives a stable direction, just a less meaningful one.

The knockBack test stays as it is, so an attack with lift but no knockback keeps a unit sideways part. That part now has length 1 at any height: offset (3, 4, 0) with knockBack 0 and liftForce 2 gives (1, 2, 0) where it gives (0.6, 2, 0) today. I do not zero it, because PushWithForce in MineableResource_DeathObject can normalise knockBackDirection and use it purely as a direction, and an attack with neither force set must still supply one. For lifted attacks on uneven ground that normalised direction becomes somewhat flatter, which follows from restoring the sideways part.

The method's signature and the public fields keep their names and types, so callers compile unchanged. The limit is a private constant and adds nothing to the serialised data. What does need to change alongside the code is the wording: knockBack and liftForce have no description, and their meaning depends on whether lift is present, so I document both fields and knockBackDirection, and extend the opening comment to match.

A test should pin down that offsets (3, 0, 0), (3, 4, 0) and (3, -4, 0) all give (5, 2, 0) for knockBack 5 and liftForce 2, since equality across heights is the point of the change. It should also cover the overhead target with a level facing, the overhead target with a vertical facing, and an attack without lift at (3, 4, 0), which must still give (3, 4, 0). Comparisons need a small tolerance because the normalisation is floating point.

@@ -1,7 +1,8 @@
 /*
  * Carries one attack's damage, knockback and crit data, and answers damage-type questions from the
  * attached weapon's DamageRatios. Knockback is computed on demand from two transforms and stored
- * in knockBackDirection.
+ * in knockBackDirection. With a lift force, the horizontal push and the lift are set independently,
+ * so a height difference between the two does not weaken the push.
  */
 using UnityEngine;
 
@@ -9,13 +10,28 @@
 public class AttackInfo
 {
     public float DMG = 0;
+    /// <summary>
+    /// Strength of the push away from the agressor. Purely horizontal when there is a lift force,
+    /// otherwise along the line between the two transforms.
+    /// </summary>
     public float knockBack = 0;
+    /// <summary>
+    /// Upward strength. Above 0 it becomes the y of knockBackDirection.
+    /// </summary>
     public float liftForce = 0;
     public bool isCrit = false;
     public bool ignoreWeakness = false;
 
     public Weapon weapon;
+    /// <summary>
+    /// Result of CalculateKnockBackDirection. Already scaled by knockBack when that is above 0, so
+    /// it is not always a unit vector.
+    /// </summary>
     public Vector3 knockBackDirection;
+
+    // Below this horizontal distance the offset is too small to give a reliable push direction.
+    private const float MinLevelDistance = 0.01f;
+
     /// <summary>
     /// Uses the weapon's crit modifier only for a crit with a weapon; otherwise 1.
     /// </summary>
@@ -70,12 +86,29 @@
         return weapon.DMGRatios.GetStrongestDamageType();
     }
     
+    /// <summary>
+    /// Horizontal unit direction of offset, or of facing when offset is (almost) vertical. Zero
+    /// when facing is vertical too.
+    /// </summary>
+    private static Vector3 LevelDirection (Vector3 offset, Vector3 facing) {
+        offset.y = 0;
+        if (offset.sqrMagnitude < MinLevelDistance * MinLevelDistance) {
+            offset = facing;
+            offset.y = 0;
+        }
+        offset.Normalize();
+        return offset;
+    }
+
     public void CalculateKnockBackDirection (Transform target, Transform agressor) {
 
-        knockBackDirection = target.position - agressor.position;
-        knockBackDirection.Normalize();
-        // Example: knockBack 3 and liftForce 2 turn a unit direction (1,0,0) into (3,2,0); y is
-        // replaced, not added to.
+        Vector3 offset = target.position - agressor.position;
+        // liftForce replaces y below, so y must not take a share of the unit length here.
+        knockBackDirection = liftForce > 0
+            ? LevelDirection(offset, agressor.forward)
+            : offset.normalized;
+        // Example: knockBack 5 and liftForce 2 turn the offset (3,4,0) into (5,2,0), the same as
+        // for (3,0,0); y is replaced, not added to.
         if (knockBack > 0) knockBackDirection*= knockBack;
         if (liftForce > 0) {
             knockBackDirection.y = liftForce;
